When the sign up view is opened inline, the caller can be told the wrong thing about how it ended. After a successful sign up it gets its success callback, and then a cancel callback as the view closes. If the user presses Cancel, the cancel callback is raised once for the press and again on closing.

A caller should hear about a cancellation at most once, and never after it has been told that the sign up succeeded. Closing the view by any other route must still count as a cancellation, and a success must always get through. Views that are not inline stay as they are.

Three moments in this view model speak to an inline caller: the end of a successful sign up, the Cancel command, and the disposal of the view. Each one checks the "Inline" parameter and then invokes a callback on its own. None of them knows whether another has already spoken, and that is the whole cause of the problem. The disposal hook is the one that collides with the others, because it runs however the view came to be closed.

Take Inline as true and a user whose settings say verified once registration returns. Under the present code InvokeCallback runs, then Navigator.Back() leaves the view, and when the view is disposed OnWillBeDisposed sees Inline still true and runs InvokeCancelCallback. The caller receives success, then cancel. If it undoes something on cancel, it undoes it for a user who has just signed up. With the new code the same input gives success only, since disposal finds that an outcome has already been reported.

Now take Inline as true and a press on Cancel. Today Cancel invokes the cancel callback, goes back, and disposal invokes it a second time. Afterwards the press produces the one cancel callback and disposal stays quiet. With Inline false, neither the old code nor the new code invokes anything from these places, and the navigation is the same.

It is possible that the base class already drops a repeated callback. I can't take that for granted, and it should be checked. Even if it did so for a repeated cancel, success and cancel are two different callbacks, so the success case would probably still go wrong. Keeping the rule in this view model also makes sense because this is the class that decides to treat disposal as a cancellation.

The simplest alternative is to drop the call from OnWillBeDisposed. That would cure both doubles, but it would lose the case the hook exists for: a view closed without the Cancel command, where the caller still needs an answer. The opposite, dropping the call from Cancel and relying on disposal, would make the cancel callback arrive after Navigator.Back() instead of before it. Callers may depend on that order, so I leave it alone. A remembered outcome keeps both routes and only silences the repeat.

So I add one boolean field, isOutcomeReported, and two small private methods, ReportSignedUp and ReportCancelled, which hold the Inline check, the field and the callback together. The disposal hook, the Cancel command and both success paths go through them. Once nobody invokes the callbacks directly, the rule sits in one place and can't be forgotten in one branch.

The two methods are deliberately not symmetrical. ReportCancelled does nothing if an outcome has been reported, while ReportSignedUp never looks at the field before calling. The reason is the unverified path, where Navigator.VerifyPhoneNumber receives a callback that runs later. The sign up view may be disposed while verification is still going on; whether the navigator does that is something I would have to check. If it does, a cancel goes out first, and a strict rule of first outcome wins would swallow the real success. Today that success arrives, and it has to keep arriving.

That leaves one sequence untouched: a cancel followed by a late success, if the view really is disposed during verification. Holding the cancel back once verification starts would be a guess, because a user who abandons verification and closes the view would then leave the caller with no answer at all. A success that corrects an earlier cancel is the lesser evil, and it is what happens now.

The field has to be set before the callback is invoked, not after. A caller may well close the view from inside its own callback, and disposal would then run while the callback is still on the stack. With the field set late, that nested disposal would still report a cancellation. I note this in the code, since the order looks arbitrary otherwise. For the verification path I pass ReportSignedUp directly as the callback, because the lambda there only wrapped the same Inline check. The Inline value handed to the navigator as its first argument is unchanged, and so is CancelCommand, which the Android popup uses for its close action.

Tests should pin down the sequence of callbacks for an inline view: success then disposal gives success alone, Cancel then disposal gives one cancel, and disposal with no earlier outcome gives one cancel. A further case should dispose the view from within the success callback and expect no cancel. Another should complete verification after disposal and expect the success to arrive. The same steps without Inline should yield no callbacks.

@@ -26,6 +26,9 @@
 		FilteredObservableCollection<string> suggestedPhoneItems;
 		FilteredObservableCollection<string> suggestedEmailItems;
 
+		// Whether an inline caller has already been told how the sign up ended.
+		bool isOutcomeReported;
+
 		/// <summary>
 		///   Initializes a new instance of the <see cref="SignUpViewModel" /> class.
 		/// </summary>
@@ -488,12 +491,9 @@
 		/// </summary>
 		protected override void OnWillBeDisposed()
 		{
-			if(GetParameterAsBoolean("Inline"))
-			{
-				// An inline caller gets its cancel callback when the view closes, even if the user
-				// did not press Cancel.
-				InvokeCancelCallback();
-			}
+			// An inline caller gets its cancel callback when the view closes, even if the user did
+			// not press Cancel, but not when it has already been told of an outcome.
+			ReportCancelled();
 		}
 
 		/// <summary>
@@ -553,10 +553,7 @@
 					// Check whether phone verification is necessary.
 					if (Client.Settings.IsVerified)
 					{
-						if(GetParameterAsBoolean("Inline"))
-						{
-							InvokeCallback();
-						}
+						ReportSignedUp();
 
 						Navigator.Back();
 					}
@@ -564,13 +561,7 @@
 					{
 						Navigator.VerifyPhoneNumber(
 							GetParameterAsBoolean("Inline"),
-							() =>
-							{
-								if(GetParameterAsBoolean("Inline"))
-								{
-									InvokeCallback();
-								}
-							});
+							ReportSignedUp);
 					}
 				});
 			});
@@ -581,12 +572,42 @@
 		/// </summary>
 		void Cancel()
 		{
-			if(GetParameterAsBoolean("Inline"))
-			{
-				InvokeCancelCallback();
-			}
+			ReportCancelled();
 
 			Navigator.Back();
+		}
+
+		/// <summary>
+		///   Tells an inline caller that the sign up has succeeded.
+		/// </summary>
+		void ReportSignedUp()
+		{
+			if(!GetParameterAsBoolean("Inline"))
+			{
+				return;
+			}
+
+			// Set before the call, because the caller may close this view from its callback. A
+			// success is passed on even after a cancellation, as verification may end later than
+			// this view.
+			isOutcomeReported = true;
+			InvokeCallback();
+		}
+
+		/// <summary>
+		///   Tells an inline caller that the sign up was abandoned, unless it has already been
+		///   told of an outcome.
+		/// </summary>
+		void ReportCancelled()
+		{
+			if(isOutcomeReported || !GetParameterAsBoolean("Inline"))
+			{
+				return;
+			}
+
+			// Set before the call, for the same reason as in ReportSignedUp.
+			isOutcomeReported = true;
+			InvokeCancelCallback();
 		}
 
 		/// <summary>
